Storing the platform and baseline through SET_SVR_CONN_INFO does not follow the SQL error rules that the session-closing procedures use. Any SqlException during execution counts as failure, even a duplicate-key or foreign-key error that those procedures skip. The connection is also opened before the command is built, so a failure while building it leaves the connection open. Both kinds of stored-procedure call should share one severity policy, so that the rules are written once and behave the same for both. The EndAllOpenDBSessions path should behave exactly as it does today.

The class runs two kinds of stored procedures. `EndOpenDBSessions` sits behind the three end-of-session calls. It builds the command in a first try, and then, in a second try, opens the connection and calls `ExecuteNonQuery`. If a SqlException comes out, a loop walks `ex.Errors` and applies a severity policy. An error of class 11 to 16 with number 2601, 2627 or 547 is skipped. Any other error of class 11 to 16, or any error of class 17 and above, logs two warnings, closes the connection and returns false. Errors below 11 are passed over. If nothing returned false, the code falls through to `cDBConn.Close()` and returns true. A DataException is logged under 20050209150000 and also falls through to the same close and return true.

`SetCCServerInfo` is the other kind. It calls `cDBCommand.Connection.Open()` in its first try, before the command type, the text and the two parameters are set. Its second try catches any SqlException from `ExecuteNonQuery`, logs 20041202113745 with the exception, closes the connection and returns false. There is no classification at all. A duplicate-key or foreign-key violation raised inside SET_SVR_CONN_INFO counts as failure, while the same error from LOGOUT_ALL_AGENTS counts as success. Nothing about the two procedures explains that difference. It is only the result of the policy being written inline in one method. The open-first order also has a cost: if anything after `Open()` in that first try throws a SqlException, the catch returns false without closing the connection. `GlobalData.GetDBParam` probably never throws one, but the order is still wrong.

I want the policy in one place that both methods call. The natural seam is the point in `EndOpenDBSessions` where the command is ready and the connection is about to be opened. I plan to split the method there. The part that opens the connection, runs the command, catches SqlException, walks the errors and closes becomes a private `ExecuteProcedure(IDbConnection, IDbCommand)`. `EndOpenDBSessions` keeps the command building, the debug log and its DataException handling, and returns whatever the helper returns.

I thought about catching every exception in the helper and closing the connection in a finally block. That would change what `SetCCServerInfo` does with a DataException: today that exception propagates to the caller, and the method's own summary says so. So the helper catches only SqlException. Any other exception leaves it untouched and unclosed, which matches what each method does with such an exception today. Each caller then handles the rest its own way. `EndOpenDBSessions` catches DataException, so it has to close the connection itself after logging. Today that close happens through the shared fall-through at the end of the method. After the split, the end of `EndOpenDBSessions` becomes "log, close, return true", and that path is reached only after a DataException. `SetCCServerInfo` catches nothing else, so a DataException still escapes from it with the connection open, exactly as now.

Splitting at that seam lets the error loop stay where it is, with its long comment on severity classes and its `cDBConn.Close(); return false;` pairs. Only the method that encloses it changes. Inside the helper, the comment "Reached both on success and after ignored errors" above the final close and return true is still accurate. The comment that says the connection is opened "inside the second try" is not, so I reword it: the open now happens inside the helper's own try, which is why an open failure still goes through the severity checks. Only the closing label comment of the old method body needs changing, to name the helper.

`SetCCServerInfo` then loses its early `Open()`. Its first try just builds the command and adds the two parameters, which is the same order `EndOpenDBSessions` uses. The second try/catch goes away. After the unchanged debug log, it calls the helper. If the helper returns false, it logs 20041202113745 with the same text as before and returns false. Otherwise it returns true. The helper has already closed the connection on both of those paths, so the trailing `cDBConn.Close()` is no longer needed. The error log no longer carries the exception object, because the exception is caught inside the helper. But the helper has already logged the number, severity and message, with the exception, through warnings 20041202113611/612 or 20041202113613/614. Only a SqlException can make the helper return false, so "caught SqlException 3" stays a true description.

The summary on `SetCCServerInfo` describes the old order and the old contrast ("Unlike EndOpenDBSessions, the connection is opened before the command is built"), and that becomes false. I rewrite it to say that the procedure now goes through the same severity checks, that the connection is opened after the command is built, and that ignored duplicate-key and foreign-key errors count as success. It still says that any non-SqlException, DataException included, propagates. The summary on `EndOpenDBSessions` can stay: it still returns false only for a setup SqlException or a SQL error it does not ignore, and a DataException is still logged and counted as success.

First example: SET_SVR_CONN_INFO raises error 2627 at class 14 because the row already exists. Today `ExecuteNonQuery` throws, the catch logs 20041202113745 with the exception, closes the connection and returns false. After the change, the loop sees class 14 and number 2627 and continues. The loop ends, the helper closes the connection and returns true, and `SetCCServerInfo` returns true without logging an error.

Second example: the login fails with error 18456 at class 14. Today the SqlException comes from the `Open()` in the first try, is logged as 20041202113744 "caught SqlException 1", and false is returned. The connection never opened, so nothing leaks. After the change the open happens inside the helper. Class 14 with a number not in the ignore list logs warnings 20041202113611 and 20041202113612 and closes the connection. The helper returns false, and `SetCCServerInfo` logs 20041202113745 and returns false. The result is the same, but the log lines differ, and that is worth stating. From now on, 20041202113744 appears only for a SqlException while the command is being built.

For `EndOpenDBSessions`, I check each path against the current lines. Success: the helper opens, executes, closes and returns true, and the method returns that value. A class 16 error with number 50000: the helper warns, closes and returns false, as before. An error at class 17 or above: warn, close, false, as before. Only class 10 or lower: passed over, then close and true, as before. DataException: it escapes the helper unclosed, is logged under 20050209150000, and then the connection is closed and true is returned, as before. An exception of any other type still propagates without a close, as it does today. `EndAllOpenDBSessions` calls these through the three thin wrappers, which do not change, so its stop-at-first-failure order and its log lines stay the same.

Two behaviour changes are visible to callers of `SetCCServerInfo`. It now returns true for the ignored duplicate-key and foreign-key errors and for a batch of low-severity errors. And an open failure is now logged through the severity warnings instead of "caught SqlException 1". The controller calls `SetCCServerInfo(platform, platformVer)` as a plain statement, so the different boolean probably affects only the log. The call still compiles unchanged, as does `EndAllOpenDBSessions(callcenterBootTime)`.

One edge worth a look is a severe error, class 20 or above, which SQL Server answers by closing the connection. The helper then calls `Close()` on a connection that is already closed. `SqlConnection.Close` tolerates that, and the current code does the same thing in the same branch, so nothing new arises there. Another edge is an open failure where every error is in the ignore list. That is unlikely, but the helper would then return true without having run the procedure. The current `EndOpenDBSessions` already has that property, so I keep it rather than special-case the open.

Tests should pin these cases. SET_SVR_CONN_INFO failing with 2627, 2601 or 547 at class 11 to 16 returns true. A class 16 error with any other number returns false, and the connection ends up closed. A login failure during open returns false, with the connection closed. A DataException still propagates out of `SetCCServerInfo`. On the session side, tests should repeat those error cases for each of the three procedures, to confirm the results match the present ones, and check that a DataException still yields true with the connection closed afterwards.

@@ -93,16 +93,33 @@
 			{
 				log.Debug("[20041202114038] " + 
 					          "EndOpenDBSessions calling " + spName + " " + endTime.ToString("s"));
-				// The connection is opened here, inside the second try, so that an open failure is
-				// handled by the severity checks below.
-				cDBConn.Open();
-				cDBCommand.ExecuteNonQuery();
+				// ExecuteProcedure opens the connection inside its own try, so that an open failure
+				// is handled by the same severity checks as a failure of the procedure.
+				return ExecuteProcedure(cDBConn, cDBCommand);
 			}
 			catch (DataException ex)
 			{
 				// user-defined exceptions in sp are caught here:
 				log.Error("[20050209150000] " + 
 					          "Exception occurred ", ex);
+			}
+			// Reached only after a DataException, which still counts as success.
+			cDBConn.Close();
+			return true;
+		}  // EndOpenDBSessions
+
+		/// <summary>
+		/// Opens the connection and runs the prepared command. It returns false only for a SQL error
+		/// it does not ignore, whether the error comes from the open or from the procedure. The
+		/// connection is closed after success and after any SqlException. Any other exception
+		/// propagates without a close, so the caller decides how to treat it.
+		/// </summary>
+		private static bool ExecuteProcedure(IDbConnection cDBConn, IDbCommand cDBCommand)
+		{
+			try
+			{
+				cDBConn.Open();
+				cDBCommand.ExecuteNonQuery();
 			}
 			catch (SqlException ex)
 			{
@@ -162,12 +179,14 @@
 			// Reached both on success and after ignored errors.
 			cDBConn.Close();
 			return true;
-		}  // EndOpenDBSessions
+		}  // ExecuteProcedure
 		
 		/// <summary>
-		/// Stores the platform and baseline strings through SET_SVR_CONN_INFO. Unlike
-		/// EndOpenDBSessions, the connection is opened before the command is built, and any
-		/// exception other than SqlException propagates to the caller.
+		/// Stores the platform and baseline strings through SET_SVR_CONN_INFO. The procedure runs
+		/// through the same severity checks as EndOpenDBSessions, so the connection is opened only
+		/// after the command is built, and an ignored duplicate-key or foreign-key error counts as
+		/// success. Unlike EndOpenDBSessions, any exception other than SqlException, a DataException
+		/// included, propagates to the caller.
 		/// </summary>
 		public static bool SetCCServerInfo(string platform, string baseline)
 		{
@@ -178,7 +197,6 @@
 			{
 				cDBConn = GlobalData.GetDBConn();
 				cDBCommand   = cDBConn.CreateCommand();
-				cDBCommand.Connection.Open();
 				cDBCommand.CommandType = CommandType.StoredProcedure;
 				cDBCommand.CommandText = "SET_SVR_CONN_INFO";
 				// params
@@ -192,23 +210,18 @@
 				return false;
 			}
 		    
-			try
-			{
-				log.Debug("[20041202114039] " + 
-					          "SetCCServerInfo calling SET_SVR_CONN_INFO '" + 
-					platform + "', '" + 
-					baseline + "'");
-				cDBCommand.ExecuteNonQuery();
-			}
-			catch (SqlException ex)
+			log.Debug("[20041202114039] " + 
+				          "SetCCServerInfo calling SET_SVR_CONN_INFO '" + 
+				platform + "', '" + 
+				baseline + "'");
+			// ExecuteProcedure opens the connection, applies the severity checks and closes the
+			// connection again after success or a SqlException.
+			if (ExecuteProcedure(cDBConn, cDBCommand) == false)
 			{
 				log.Error("[20041202113745] " + 
-					          "DBUtils:SetCCServerInfo caught SqlException 3", ex);
-				cDBConn.Close();
-				return false;
-			}
-
-			cDBConn.Close();
+					          "DBUtils:SetCCServerInfo caught SqlException 3");
+				return false;
+			}
 
 			return true;
 		}  // SetCCServerInfo
